A key or mouse button that goes down and comes back up between two calls to Poll is never seen. Poll only copies the current up/down state. A quick click or a short key tap that begins and ends inside one frame therefore leaves no trace, and the game simply misses it. This happens most at low frame rates. Any press that happens between two polls should read as pressed for at least the next Poll. Keys and buttons that are held, or that stay up, should keep behaving exactly as they do now.

The class keeps two arrays of 256 flags. The form's KeyDown, KeyUp, MouseDown and MouseUp handlers write straight into `pending`, and Poll does `Array.Copy(pending, pressed, KeyCount)`. So `pressed` only ever reflects the state at the moment of the Poll. Nothing records what happened between two polls.

Take a left click whose MouseDown and MouseUp both arrive between frame N and frame N+1. Today `pending[1]` becomes true and then false again before Poll runs, so Poll copies false. Frame N+1 reads `PressedKeyButtons[LeftMouse]` as false, and the click is gone. The ControlManager reads exactly that slot into `curPressed`, and probably derives clicks from its change between frames, so such a click never registers. The same holds for a brief key tap. A longer frame makes the window for losing input wider.

I want any up-to-down transition to be remembered until the next Poll. I will add a second flag array, `downSincePoll`, next to `pending`. It is set only when a slot goes from up to down. Poll will then compute `pressed[i] = pending[i] || downSincePoll[i]` and clear the latch. With the new lines, the click above gives `pressed[1]` true at frame N+1 and false at frame N+2, because by then the latch is cleared and `pending[1]` is false. That is exactly one frame of "pressed", and it is enough for an edge detector to see a press followed by a release.

I latch only on a real transition (`down && !pending[code]`), not on every down event. Keyboard autorepeat sends KeyDown again and again while a key is held. If those repeats set the latch, a key released between two polls would read as pressed one frame longer than it does today. With the transition check, a held key keeps reading exactly as now: it is true while held and false at the first Poll after its KeyUp. A key released and pressed again within one frame reads true, as it does today.

One alternative is to queue the raw events and replay them at Poll, but callers only ever read a boolean array, so a queue would buy nothing. Another alternative is to hold back KeyUp until after the next Poll. That needs more state than a latch and gives the same result. A latch per slot keeps the public surface unchanged. `PressedKeyButtons` still returns the same array, and `MouseX`/`MouseY` are untouched.

Every write to `pending` has to go through the latch, or some presses would still be lost. To make that hard to miss, I will route them all through a small private `SetPending(int code, bool down)`. That covers the generic code in SetKey, the two sided codes that follow a generic Shift/Control/Alt, the generic code that follows a sided one, and both mouse handlers. When a generic Shift goes down while the left side is already marked down, only the right side latches. That is correct. The unknown-button slot 0 can latch too, but as the existing comment says, nothing reads it.

`OnFormLostFocus` clears `pending` and `pressed` so that keys released in another window do not stick. It must clear the latch as well. Otherwise a tap just before the focus change would still surface as a press at the next Poll, after everything has been declared released. The class summary says Poll "copies it out". That is no longer the whole story, so I will reword it to say that a key or button that went down since the last Poll reads as pressed for that frame. The loop over 256 slots per Poll is negligible.

A test should simulate a down and an up of the same key or button before a single Poll, and check that the slot reads true after that Poll and false after the following one. A second case should hold a key with repeated down events, release it, and check that the very next Poll reads false. A third should check that focus loss between a tap and the Poll leaves the slot false.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Keyboard and mouse state of a window. The form's events fill a pending state and Poll
-	/// copies it out, so one frame reads one consistent snapshot. Keys are indexed by Win32
+	/// copies it out, so one frame reads one consistent snapshot; a key or button that went down
+	/// since the last Poll reads as pressed for that frame even if it is up again. Keys are indexed by Win32
 	/// virtual-key code (which Windows Forms key codes equal); the mouse buttons take codes 1, 2,
 	/// 4, 5 and 6 as in Win32.
 	/// </summary>
@@ -23,6 +24,8 @@
 		Form form;
 		bool[] pending = new bool[KeyCount];
 		bool[] pressed = new bool[KeyCount];
+		// Set when a key or button goes down and cleared by Poll, so a tap between two polls is not lost.
+		bool[] downSincePoll = new bool[KeyCount];
 		int pendingX, pendingY;
 		int mouseX, mouseY;
 		bool mouseVisible = true;
@@ -62,7 +65,11 @@
 
 		public void Poll()
 		{
-			Array.Copy(pending, pressed, KeyCount);
+			for (int i = 0; i < KeyCount; i++)
+			{
+				pressed[i] = pending[i] || downSincePoll[i];
+				downSincePoll[i] = false;
+			}
 			mouseX = pendingX;
 			mouseY = pendingY;
 		}
@@ -104,18 +111,29 @@
 			int code = (int)(key & Keys.KeyCode);
 			if (code >= KeyCount)
 				return;
-			pending[code] = down;
+			SetPending(code, down);
 			// Windows Forms mostly reports only the generic Shift, Control or Alt key (16 to 18),
 			// without its side, so both sides (160 to 165) go with it; a sided code sets the
 			// generic one.
 			if (code >= (int)KeyMouseButton.Shift && code <= (int)KeyMouseButton.Alt)
 			{
 				int left = (int)KeyMouseButton.LeftShift + (code - (int)KeyMouseButton.Shift) * 2;
-				pending[left] = down;
-				pending[left + 1] = down;
+				SetPending(left, down);
+				SetPending(left + 1, down);
 			}
 			else if (code >= (int)KeyMouseButton.LeftShift && code <= (int)KeyMouseButton.RightAlt)
-				pending[(int)KeyMouseButton.Shift + (code - (int)KeyMouseButton.LeftShift) / 2] = down;
+				SetPending((int)KeyMouseButton.Shift + (code - (int)KeyMouseButton.LeftShift) / 2, down);
+		}
+
+		/// <summary>
+		/// Records a key or button. Going down from up is latched until the next Poll; repeated
+		/// down events of a held key are not, so a release still shows at the next Poll.
+		/// </summary>
+		void SetPending(int code, bool down)
+		{
+			if (down && !pending[code])
+				downSincePoll[code] = true;
+			pending[code] = down;
 		}
 
 		static int ButtonCode(MouseButtons button)
@@ -150,12 +168,12 @@
 
 		void OnFormMouseDown(object sender, MouseEventArgs e)
 		{
-			pending[ButtonCode(e.Button)] = true;
+			SetPending(ButtonCode(e.Button), true);
 		}
 
 		void OnFormMouseUp(object sender, MouseEventArgs e)
 		{
-			pending[ButtonCode(e.Button)] = false;
+			SetPending(ButtonCode(e.Button), false);
 		}
 
 		void OnFormMouseMove(object sender, MouseEventArgs e)
@@ -172,6 +190,7 @@
 		{
 			Array.Clear(pending, 0, KeyCount);
 			Array.Clear(pressed, 0, KeyCount);
+			Array.Clear(downSincePoll, 0, KeyCount);
 		}
 
 		public void Dispose()
